In a multiplayer game, each player's final score is passed to the show results when their dance ends, and DanceGameEnd goes out with no payload. Nothing in the multiplayer game says who is leading, who tied, or whether anybody is still dancing, so a listener cannot tell the first finisher from the last.

Let code holding the game ask for the players in finishing order, with equal scores sharing a place and unfinished players last, and ask whether everyone is done. Answers must be current when DanceGameEnd arrives. The signal's timing and the stored scores must stay as they are.

When a player's dance ends, PlayerDanceEnd casts the info to GameEndScoreInfo, hands finalScore to gameShowResultData.SetPlayer and then sends DanceGameEnd with null. That happens for every player who finishes, not once per game. In a three-player game the signal therefore goes out three times, and nothing in it separates the first from the third.

The score itself is not lost, but MultiModeGame only passes it along. It keeps nothing that relates one player's result to another's, so any screen that wants a podium has to know who is playing, fetch every score and sort them itself. Two such screens could easily disagree about ties. The game already sees every player arrive through AddPlayer and every result arrive through PlayerDanceEnd, so it is the natural place to hold this.

One tempting alternative is to hold DanceGameEnd back until the last player is done. I don't want that. Existing listeners probably react to each finish, and a player who drops out would keep the signal from ever being sent. Leaving the signal alone and giving listeners something to ask is safer: whoever cares about the last finisher can call HasEveryoneFinished from the handler, and everyone else notices nothing.

I also considered putting the finished flag and the score on MultiModePlayerGameInfo. That type probably travels to other parts of the program, and possibly through JSON, so extra public fields there could leak further than intended. A small separate class, MultiModeStanding, holds id, slot, finished, score and rank, and the game keeps a private list of them. Nor do I read playerGameInfos for this, because all I rely on here is that it can be cleared; its own list keeps the ranking independent of how the base class stores players.

The list has to follow the game's life. Init clears it right beside playerGameInfos.Clear(), so a game that is initialised a second time does not carry old finishers into the new round. Callers construct a fresh MultiModeGame and call Init with the data and the current room, and that keeps working unchanged because no signature moves. AddPlayer then registers each player. If the same id is added again, the existing standing is kept and only its slot is refreshed; AddPlayer merely looks the player up in gameShowResultData, so wiping a finished score in one place and not the other would make them disagree.

Recording happens after SetPlayer and before SendEvent. The order matters in both directions: a handler of DanceGameEnd that asks for the standings must already find the player who just finished, and a wrong info object must still fail at SetPlayer exactly as it does today, without a half-recorded standing. A playerID the game never added is still passed to SetPlayer as before, but it gets no standing, since there is no slot to attach it to. If the same player ends twice, the later score replaces the earlier one in the standings.

For ranks I count the finished players with a strictly higher score and add one. That gives the usual competition ranking, where two players tied for first are both 1 and the next is 3. Unfinished players get rank 0, so nobody mistakes them for last place. The order puts finished players first, then higher scores, then lower slots, which keeps tied players in a predictable sequence. Sorting on finished before score matters because an unfinished player holds a score of 0, and a finished player with 0 should still come ahead of them.

Take players a, b and c in slots 1, 2 and 3, where b ends with 9200, then a with 9200, then c with 8100. Under the present code, SetPlayer receives three scores and three identical null signals go out. With the new code, during the first signal GetStandings gives b with rank 1, then a and c with rank 0, and HasEveryoneFinished is false. During the second it gives a and b both with rank 1, a first by slot, then c with rank 0. During the third c has rank 3 and HasEveryoneFinished turns true.

Some limits are worth stating. GetStandings returns a new list on each call, but its elements are the game's own objects, so a list kept from an earlier signal will show later scores; callers should ask again instead of holding on to it. An empty game answers false to HasEveryoneFinished, because a round without players has not been danced to its end. The score is held as a double, which assumes finalScore is an ordinary numeric type, as it probably is. It still has to be checked whether the base class can drop a player mid-game, since such a player would stay unfinished here, and whether Init and the readers run on the same thread.

Tests should pin down the three-player sequence above, including what a DanceGameEnd handler sees at each step. They should also cover a finished score of 0 against a player still dancing, a second Init forgetting the first round's finishers, re-adding an id without losing its score, and the signal still going out once per finished dance with a null payload.

@@ -3,7 +3,11 @@
  * and creates one MultiModePlayerGameInfo per entry with a checked coach index. It also sets the
  * game duration from the song data. Each added player is also looked up in gameShowResultData.
  * When a player's dance ends, their final score is stored there and DanceGameEnd is sent.
+ * The game also keeps a standing per player, so that listeners can ask for the current ranking
+ * and whether everyone has finished.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using LitJson;
 
@@ -20,8 +24,22 @@
         }
     }
 
+    public class MultiModeStanding
+    {
+        public string id;
+        public int slot;
+        public bool finished;
+        public double score;
+
+        // 1-based, and shared by players with equal scores; 0 while the player is still dancing.
+        public int rank;
+    }
+
     public class MultiModeGame : Game
     {
+        // One entry per added player, in the order they were added.
+        private readonly List<MultiModeStanding> standings = new List<MultiModeStanding>();
+
         public void Init(JsonData data, RoomBase room = null)
         {
             MultiModeRoom multiRoom = room as MultiModeRoom;
@@ -38,6 +56,7 @@
             int songCoachCount = song.coachCount;
 
             playerGameInfos.Clear();
+            standings.Clear();
             JsonData playersData = data["players"];
             for (int i = 0, count = playersData.Count; i < count; i++)
             {
@@ -62,6 +81,36 @@
             Debug.Log("Game init success. " + playersData.Count + " players");
         }
 
+        // Finished players come first, best score first; equal scores are ordered by slot.
+        // Players who are still dancing follow in slot order.
+        public List<MultiModeStanding> GetStandings()
+        {
+            foreach (MultiModeStanding standing in standings)
+            {
+                // Two players tied for first both get 1, and the next one gets 3.
+                standing.rank = standing.finished
+                    ? 1 + standings.Count(other => other.finished && other.score > standing.score)
+                    : 0;
+            }
+
+            return standings
+                .OrderByDescending(standing => standing.finished)
+                .ThenByDescending(standing => standing.score)
+                .ThenBy(standing => standing.slot)
+                .ToList();
+        }
+
+        // A game without players does not count as finished.
+        public bool HasEveryoneFinished()
+        {
+            return standings.Count > 0 && standings.TrueForAll(standing => standing.finished);
+        }
+
+        MultiModeStanding FindStanding(string playerID)
+        {
+            return standings.Find(standing => standing.id == playerID);
+        }
+
         MultiModePlayerGameInfo CreatePlayerGameInfo(JsonData data)
         {
             MultiModePlayerGameInfo result = new MultiModePlayerGameInfo();
@@ -77,6 +126,19 @@
             // Each new player is also looked up in gameShowResultData by id; the return value is
             // not used.
             gameShowResultData.GetPlayer(player.id);
+
+            MultiModePlayerGameInfo playerInfo = player as MultiModePlayerGameInfo;
+            if (playerInfo != null)
+            {
+                // A player added again under the same id keeps the score already recorded.
+                MultiModeStanding standing = FindStanding(playerInfo.id);
+                if (standing == null)
+                {
+                    standing = new MultiModeStanding { id = playerInfo.id };
+                    standings.Add(standing);
+                }
+                standing.slot = playerInfo.slot;
+            }
         }
 
         public override void PlayerDanceEnd(string playerID, BaseObject info)
@@ -88,6 +150,14 @@
             GameEndScoreInfo scoreInfo = info as GameEndScoreInfo;
             gameShowResultData.SetPlayer(playerID, scoreInfo.finalScore);
 
+            // Recorded before the event, so that its listeners see up-to-date standings.
+            MultiModeStanding standing = FindStanding(playerID);
+            if (standing != null)
+            {
+                standing.finished = true;
+                standing.score = scoreInfo.finalScore;
+            }
+
             Singleton<EventManager>.GetInstance().SendEvent(EventSignal.DanceGameEnd, null);
         }
     }
